When saving an edited notice fails, the attachments the user unchecked are already gone from disk, although the stored notice still lists them. Unchecked files should be removed only once the notice has really been updated, so that a failed save never leaves a notice pointing at missing files.

The edit handler walks cblFileNameListEdit once and does two jobs in that pass. It joins the checked names into strFileIsSelected, and it deletes every unchecked file straight away if it exists. The joined string is what the record is going to receive, so the deletion happens while the stored notice still carries its old attachment names. Disk and record agree afterwards only if the update works, and nothing in the loop depends on that.

Take a notice stored with "a.pdf|b.jpg" where the user unchecks b.jpg. Under the present lines strFileIsSelected becomes "a.pdf" and b.jpg is deleted at once. If the update then changes no row, the record still says "a.pdf|b.jpg" and b.jpg cannot be recovered. With the new lines the string is still "a.pdf", but b.jpg stays on disk until strO.rowsnum is above zero. With a rowsnum of 1 the file goes as it does today; with 0 both files remain.

I split the two jobs: the first loop only builds the string, and a second loop removes the unchecked files after the update has reported a changed row. It has to run before cblFileNameListEdit.Items.Clear(), because the check marks are lost there. Putting files back after a failure would be the other route, but that needs a copy kept somewhere, while waiting needs nothing extra. I keep the File.Exists test, so a name whose file is already missing is still skipped quietly. The comments that describe when unchecked files disappear have to say the new timing too.

One cost remains: a file uploaded during the edit and then unchecked stays in the folder if the update changes nothing. A leftover file is far less harmful than a notice with a dead attachment. The same holds if File.Delete itself throws, since the record has by then stopped naming the file. A test should pin three cases: a changed row removes only the unchecked file, zero rows removes none, and an update that reports an exception removes none.

@@ -5,7 +5,8 @@
  * Panel3 holds the list and add form, table_Edit is the edit form, and table_ViewNotice is the
  * read-only view. Uploads are saved into a "notice" folder at once, but they only become
  * attachments when the add or edit form is submitted. On submit, every listed file the user left
- * unchecked is deleted from disk, and the checked names are stored as one '|'-joined string.
+ * unchecked is deleted from disk (for an edit, only once the update has changed the record), and
+ * the checked names are stored as one '|'-joined string.
  */
 using System;
 using System.Data;
@@ -333,7 +334,7 @@
 
             string filepath = lspub.filemappath() + "notice";
             // Same attachment rule as adding: checked files are kept and joined with '|',
-            // unchecked files are deleted if they still exist on disk.
+            // unchecked files stay on disk until the update below has changed the record.
             if (cblFileNameListEdit.Items.Count > 0)
             {
 
@@ -342,16 +343,6 @@
                     if (cblFileNameListEdit.Items[f].Selected)
                     {
                         strFileIsSelected = strFileIsSelected + cblFileNameListEdit.Items[f].Text + "|";
-                    }
-                    else
-                    {
-
-                        if (File.Exists(filepath + "\\" + cblFileNameListEdit.Items[f].Text))
-                        {
-                            File.Delete(filepath + "\\" + cblFileNameListEdit.Items[f].Text);
-                        }
-
-
                     }
                 }
                 strFileIsSelected = strFileIsSelected.TrimEnd('|');
@@ -379,6 +370,19 @@
                 lbEditId.Text = "";
                 tbEditNoticetitle.Text = "";
                 tbEditNeirong.Text = "";
+                // The updated record no longer names the unchecked files, so they are deleted now.
+                // If no row changed, the record may still name them and they are kept.
+                if (strO.rowsnum > 0)
+                {
+                    for (int f = 0; f < cblFileNameListEdit.Items.Count; f++)
+                    {
+                        string uncheckedFile = filepath + "\\" + cblFileNameListEdit.Items[f].Text;
+                        if (!cblFileNameListEdit.Items[f].Selected && File.Exists(uncheckedFile))
+                        {
+                            File.Delete(uncheckedFile);
+                        }
+                    }
+                }
                 //防止在文件多的是情况下提交失败。
                 cblFileNameListEdit.Items.Clear();
                 lbFileNameListEdit.Visible = false;
